The report gives separate verdict words for three aspects of the appliances under verification: external installation, connections, and the intended use of the room. There is no verdict for the appliances as a whole. Anyone who needs one has to ask for all three words and rank them by hand, and can easily let a "positivo" hide a "temporaneo" or "negativo" from another aspect. The report should also offer one overall verdict across the three aspects, using the same words, the same priority and an empty result when nothing has been judged. The three existing verdicts must keep their results, and the saved XML must not change.

Each of the three verdict methods looks at one section of every entry in apparecchiAVerifica. GetTipoIdoneitaApparecchiAVerifica reads InstallazioneEsterno, GetTipoIdoneitaCollegamentiApparecchiAVerifica reads ControlloCollegamentoApparecchi and GetTipoIdoneitaLocaliApparecchiAVerifica reads DestinazioneUsoLocale. Each one returns "negativo", "temporaneo", "positivo" or an empty string. Nothing here combines the three answers, so the question "how do the appliances under verification stand overall?" has no direct reply from the report.

The reason is structural. The priority rule, No over Temporanea over Si, is written out in full inside every method: three Find calls, then three if tests, then string.Empty. The rule cannot be applied to anything other than the one section whose name is embedded in those lambdas. A caller who wants the overall outcome therefore has to rebuild the ranking from the returned words, in code that knows nothing about why "temporaneo" beats "positivo".

Take a report with one appliance whose InstallazioneEsterno items are all Si, whose ControlloCollegamentoApparecchi has one Temporanea item and whose DestinazioneUsoLocale items are all Si. Today the three methods give "positivo", "temporaneo" and "positivo", and it is up to the caller to notice the middle one. With the new method the same report gives "temporaneo" in a single answer, while the three separate calls still give exactly the words they give now.

Now add a second appliance with a No item in DestinazioneUsoLocale and nothing judged in the other two sections. The separate verdicts become "positivo", "temporaneo" and "negativo". The overall verdict becomes "negativo", because one failed item in any of the three sections of any appliance is enough. That is the rule the existing methods already follow within their single section, simply widened to all three.

The smallest solution would be to call the three methods and compare the returned strings. I decide against it because it would express the priority a second time, in terms of literals instead of EnumTipoIdoneita, and the two versions could drift apart. Writing a fourth copy of the Find block with longer lambdas is worse still: the rule already stands in triplicate, and a fourth copy makes every later adjustment harder to apply consistently.

So I give the rule one home, ValutaApparecchiAVerifica, a private method that receives a function answering one question: does this appliance contain an item with this outcome? Each section gets a tiny predicate for that question. The three existing public methods pass their own predicate, and the overall method passes a lambda that joins the three with a logical or. The ranking is then decided in one place for all four results, and the overall verdict cannot disagree with the individual ones about priority.

The shape of the delegate is deliberate. I could hand over a selector that returns the section itself, but that would require naming the section's type as the appliance class declares it, which is probably SezioneVociControlloRTV but would still have to be checked. A function taking an ApparecchioAVerifica and an EnumTipoIdoneita and returning a bool relies only on the member chain the present lambdas already use: VociInSezione, Find, Idoneita and TipoIdoneita. Func needs the System namespace, so that import comes along.

For the existing methods I want no difference that a caller could notice. Today all three searches run before any result is tested, and I keep that order instead of returning as soon as a No turns up. An early exit would be slightly cheaper, but it would also skip reading items that are read now, so incomplete data that raises an exception today could silently pass. The lists here are probably short, so the saving is not worth that difference. Exists replaces Find on the appliance list because only the presence of a match matters, never which appliance matched.

There are two empty cases to settle. With no appliances under verification, or with no item carrying No, Temporanea or Si, the overall verdict is an empty string, never null, just as the separate methods return today, so it can go straight into text. If only some sections have been judged, the unjudged ones do not count: Si items in one section and nothing in the other two give "positivo". That matches how an unjudged item is already ignored beside judged ones, but it could surprise someone who reads "positivo" as "everything has been checked", so the comment on the new method says it plainly.

The result is computed on demand and never stored. It sits right after Save but contributes nothing to it: Save still ends by appending the MetodoControlloEvacuazione element and returning node1, so saved reports keep their form. I also leave the report output alone. The RTF writer already takes the verdict of individual sections, such as ControlloSistemaScaricoCondensa, for its table rows, and whether an overall row belongs in that document is a separate decision. The comment at the top of the source speaks of three methods that each reduce one section, which stops being accurate, so it has to mention the combined verdict as well.

Tests should first pin the existing behaviour: for each of the three methods, a No in any appliance gives "negativo" even when another has Temporanea, Temporanea beats Si, Si alone gives "positivo", and an empty list gives an empty string. They should also check that a No in DestinazioneUsoLocale leaves the other two separate verdicts untouched, since a predicate wired to the wrong section is the most likely mistake in this arrangement.

For the overall verdict, the two reports described above make good cases, together with one where the No and the Temporanea sit in different sections of the same appliance, expecting "negativo". I would repeat the single No case once per section, so that each of the three is proven to take part. One more case should cover a report where only one section has Si items, expecting "positivo", and another an empty report, expecting an empty string.

@@ -4,9 +4,11 @@
  * verdict, an attached plant diagram and the check methods. Every part is created at construction,
  * so callers and Copy can work on the existing objects without null checks. Load and Save turn the
  * whole report into and out of one XML element, each child located or written by name. Clone and
- * Copy build deep copies by delegating to each part's own Copy or Clone. The three GetTipoIdoneita
- * methods reduce one section of every appliance under verification to a single verdict word.
+ * Copy build deep copies by delegating to each part's own Copy or Clone. The GetTipoIdoneita
+ * methods reduce one section of every appliance under verification, or the three judged sections
+ * together, to a single verdict word.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Praticus.DAL;
@@ -441,6 +443,19 @@
         }
 
         /// <summary>
+        /// Overall verdict over the InstallazioneEsterno, ControlloCollegamentoApparecchi and
+        /// DestinazioneUsoLocale sections of every appliance under verification, with the same
+        /// words and priority as the methods that judge one section. A section with no judged
+        /// items does not count, so "positivo" does not mean that every section was filled in.
+        /// </summary>
+        public string GetTipoIdoneitaComplessivaApparecchiAVerifica()
+        {
+            return ValutaApparecchiAVerifica((its, tipo) => InstallazioneEsternoContiene(its, tipo)
+                || CollegamentoApparecchiContiene(its, tipo)
+                || DestinazioneUsoLocaleContiene(its, tipo));
+        }
+
+        /// <summary>
         /// Verdict over the InstallazioneEsterno section of every appliance under verification: any
         /// item marked No in any appliance gives "negativo", else any Temporanea gives
         /// "temporaneo", else any Si gives "positivo"; with no appliances, or no item carrying one
@@ -450,20 +465,7 @@
         /// </summary>
         public string GetTipoIdoneitaApparecchiAVerifica()
         {
-            // All three searches run over the whole list before any result is checked; the order
-            // of the if tests below, not the order of these searches, sets the priority.
-            ApparecchioAVerifica appAVerificaNegativo = apparecchiAVerifica.Find(its => its.InstallazioneEsterno.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.No) != null);
-            ApparecchioAVerifica appAVerificaTemporaneo = apparecchiAVerifica.Find(its => its.InstallazioneEsterno.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.Temporanea) != null);
-            ApparecchioAVerifica appAVerificaPositivo = apparecchiAVerifica.Find(its => its.InstallazioneEsterno.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.Si) != null);
-
-            if (appAVerificaNegativo != null)
-                return "negativo";
-            if (appAVerificaTemporaneo != null)
-                return "temporaneo";
-            if (appAVerificaPositivo != null)
-                return "positivo";
-
-            return string.Empty;
+            return ValutaApparecchiAVerifica(InstallazioneEsternoContiene);
         }
         /// <summary>
         /// Same rule and priority as GetTipoIdoneitaApparecchiAVerifica, applied to the
@@ -471,20 +473,7 @@
         /// </summary>
         public string GetTipoIdoneitaCollegamentiApparecchiAVerifica()
         {
-            ApparecchioAVerifica appAVerificaNegativo = apparecchiAVerifica.Find(its => its.ControlloCollegamentoApparecchi.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.No) != null);
-            ApparecchioAVerifica appAVerificaTemporaneo = apparecchiAVerifica.Find(its => its.ControlloCollegamentoApparecchi.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.Temporanea) != null);
-            ApparecchioAVerifica appAVerificaPositivo = apparecchiAVerifica.Find(its => its.ControlloCollegamentoApparecchi.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.Si) != null);
-
-            // No outranks Temporanea, which outranks Si, so one failed item in any appliance
-            // decides the result.
-            if (appAVerificaNegativo != null)
-                return "negativo";
-            if (appAVerificaTemporaneo != null)
-                return "temporaneo";
-            if (appAVerificaPositivo != null)
-                return "positivo";
-
-            return string.Empty;
+            return ValutaApparecchiAVerifica(CollegamentoApparecchiContiene);
         }
 
         /// <summary>
@@ -493,15 +482,33 @@
         /// </summary>
         public string GetTipoIdoneitaLocaliApparecchiAVerifica()
         {
-            ApparecchioAVerifica appAVerificaNegativo = apparecchiAVerifica.Find(its => its.DestinazioneUsoLocale.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.No) != null);
-            ApparecchioAVerifica appAVerificaTemporaneo = apparecchiAVerifica.Find(its => its.DestinazioneUsoLocale.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.Temporanea) != null);
-            ApparecchioAVerifica appAVerificaPositivo = apparecchiAVerifica.Find(its => its.DestinazioneUsoLocale.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.Si) != null);
-
-            if (appAVerificaNegativo != null)
+            return ValutaApparecchiAVerifica(DestinazioneUsoLocaleContiene);
+        }
+
+        private static bool InstallazioneEsternoContiene(ApparecchioAVerifica its, IdoenitaVoceControllo.EnumTipoIdoneita tipo)
+            => its.InstallazioneEsterno.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == tipo) != null;
+        private static bool CollegamentoApparecchiContiene(ApparecchioAVerifica its, IdoenitaVoceControllo.EnumTipoIdoneita tipo)
+            => its.ControlloCollegamentoApparecchi.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == tipo) != null;
+        private static bool DestinazioneUsoLocaleContiene(ApparecchioAVerifica its, IdoenitaVoceControllo.EnumTipoIdoneita tipo)
+            => its.DestinazioneUsoLocale.VociInSezione.Find(itsVC => itsVC.Idoneita.TipoIdoneita == tipo) != null;
+
+        /// <summary>
+        /// Priority rule shared by all the verdicts: No outranks Temporanea, which outranks Si.
+        /// The contiene function tells whether an appliance has an item with the given outcome.
+        /// </summary>
+        private string ValutaApparecchiAVerifica(Func<ApparecchioAVerifica, IdoenitaVoceControllo.EnumTipoIdoneita, bool> contiene)
+        {
+            // All three searches run before any result is checked; the order of the if tests
+            // below, not the order of these searches, sets the priority.
+            bool negativo = apparecchiAVerifica.Exists(its => contiene(its, IdoenitaVoceControllo.EnumTipoIdoneita.No));
+            bool temporaneo = apparecchiAVerifica.Exists(its => contiene(its, IdoenitaVoceControllo.EnumTipoIdoneita.Temporanea));
+            bool positivo = apparecchiAVerifica.Exists(its => contiene(its, IdoenitaVoceControllo.EnumTipoIdoneita.Si));
+
+            if (negativo)
                 return "negativo";
-            if (appAVerificaTemporaneo != null)
+            if (temporaneo)
                 return "temporaneo";
-            if (appAVerificaPositivo != null)
+            if (positivo)
                 return "positivo";
 
             // An empty string, not null, is returned when there is nothing to judge, so callers
